Changing or clearing the tag colour on meisai rows overwrites the old colours, and nothing is recorded for undo. One wrong pick over several rows loses the previous marking for good. Setting and clearing a tag colour on meisai rows should be reversible with the window's normal undo and redo, as one step per action. Heya list tagging stays as it is.

In the meisai branch, `onTagColorChanged` assigns `value` to `SHITEI_COLOR` on both `HontaiInfo` and `KikakuInfo` of every selected row, sets `isChanged` and repaints. The old colours are overwritten in place and no copy is kept. The window has `mokuzaiRedoUndoBuffer` for reversible edits, but this branch never gives it anything. Since a null `value` is what clears a tag, setting and clearing both pass through this code, so one recording here covers both actions.

The buffer works with a before item and an after item, each holding a `StartIndex` and a run of rows. The selection can have gaps, so I record the whole block from the lowest to the highest selected index. The alternative is one item pair for each selected row, but I am not sure the buffer would replay several pairs as a single step, and one block is a single step by construction. Rows inside the block that are not selected are copied too, but the loop still recolours only the selected ones, so their before and after copies are equal. I find the indices by looking up the selected objects in `LandaniaList`, which ties the block to exactly the rows that the loop changes.

Take rows 2 and 5 selected, row 2 with colour 255, row 5 with no colour, and a null `value`. Today both rows end with null and the 255 is gone. With the new code, `firstIndex` is 2 and the block holds rows 2, 3, 4 and 5. The undo item keeps 255 for row 2, and the redo item keeps null for it. Rows 3 and 4 are the same in both items. If only row 7 is selected and goes from null to 255, the block is that one row, with null before and 255 after.

The before copy has to be deep and taken ahead of the loop, because the loop mutates the live objects. I deep copy the after state as well, so that later edits to the same rows cannot leak into the redo item. With no selected row, no item is built and nothing is pushed, so an empty action does not leave an empty undo step. Both pushes happen before the grid's edit session is ended and restarted, so that a cell commit triggered there does not fall between them. The heya branch is left alone, and the method summary needs a sentence about the recording.

A test should pin down that one undo restores differing colours across a selection with gaps, that redo applies the new colour again, that rows between the selected ones keep their colour, and that an empty selection adds no step. The replay code probably puts the recorded rows back at `StartIndex`, which would restore `SHITEI_COLOR` with them. Whether it also repaints the tag colour still has to be checked in the running window.

@@ -729,7 +729,8 @@
 
         /// <summary>
         /// Writes the tag colour to the selected rows of the target grid and repaints their tag
-        /// colour. In Meisai, both HontaiInfo and KikakuInfo take the value. isChanged is set only
+        /// colour. In Meisai, both HontaiInfo and KikakuInfo take the value, and the change is
+        /// recorded as one undo/redo step. Heya changes are not recorded. isChanged is set only
         /// when at least one row is selected, and the method always returns true.
         /// </summary>
         private bool onTagColorChanged(H100_LOGICAL_FOCUS target, int? value)
@@ -747,7 +748,31 @@
             }
             else // LogialFocus.Meisai || LogialFocus.Toso
             {
-                var selected = meisaiGrid.CollectSelectionData<VmMokuzaiLandaniaMergeInf>();
+                var selected = meisaiGrid.CollectSelectionData<VmMokuzaiLandaniaMergeInf>().ToList();
+                var indexes = selected.Select(x => vmMokuzaiLandania.LandaniaList.IndexOf(x)).Where(i => i >= 0).ToList();
+                int firstIndex = 0;
+                IList<VmMokuzaiLandaniaMergeInf> landaniaInfList = new List<VmMokuzaiLandaniaMergeInf>();
+                DObjMokuzaiLandaniaRedoUndoItem undoItem = null;
+
+                // The recorded block runs from the lowest to the highest selected row. Unselected
+                // rows in between are recorded too, but their colour is not changed.
+                if (indexes.Count > 0)
+                {
+                    firstIndex = indexes.Min();
+                    int lastIndex = indexes.Max();
+                    for (int i = firstIndex; i <= lastIndex; i++)
+                    {
+                        landaniaInfList.Add(vmMokuzaiLandania.LandaniaList[i]);
+                    }
+                    undoItem = new DObjMokuzaiLandaniaRedoUndoItem()
+                    {
+                        Provider = H100_LOGICAL_FOCUS.Meisai,
+                        Operation = H100_OPERATION.EDIT,
+                        StartIndex = firstIndex,
+                        LandaniaList = landaniaInfList.DeepCopy()
+                    };
+                }
+
                 foreach (var x in selected)
                 {
                     x.HontaiInfo.SHITEI_COLOR = value;
@@ -756,6 +781,19 @@
 
                     // This repaint runs once for each selected row inside the loop.
                     meisaiGrid.SetFusenColor(H100_001_MeisaiGrid.H100_SET_FUSEN_COLOR_MODE.SELECTED_ROWS);
+                }
+
+                if (undoItem != null)
+                {
+                    var redoItem = new DObjMokuzaiLandaniaRedoUndoItem()
+                    {
+                        Provider = H100_LOGICAL_FOCUS.Meisai,
+                        Operation = H100_OPERATION.EDIT,
+                        StartIndex = firstIndex,
+                        LandaniaList = landaniaInfList.DeepCopy()
+                    };
+                    mokuzaiRedoUndoBuffer.UndoPushReserve(new[] { undoItem });
+                    mokuzaiRedoUndoBuffer.UndoPushCollect(new[] { redoItem });
                 }
             }
 
